The thematic list shows a comment count on each row, but that number goes stale as soon as the user comments. After opening a thematic's comment page, posting something and coming back, a load without refresh does nothing because rows already exist, so the old count stays until a full refresh throws away every loaded page. When the list is loaded again without a refresh, update the counts of the thematics whose comment pages were opened, keeping the rows and paging as they are. The load may wait for that one request. If it fails, keep the old counts and try again next time.

The count on a row is written in one place only: the callback that LoadThematicsAsync queues right after it appends a page. It posts the ids of that page to Comment/GetComments and copies CommentsCount onto the matching items. After that, nothing asks for a row's count again while the row stays in the list.

The user's most direct way to change a count is CommentCommand, which navigates to ContentCommentPage for the chosen thematic. Once they are back, a call to ExecuteLoadDataAsync without isrefresh meets the check on ThematicItems.Count and returns straight away. I infer that the page calls it whenever it appears, since a guard against repeated non-refreshing calls makes little sense otherwise. That should be confirmed in the page's code, because the new behaviour depends on that call.

Take a list holding versions 5 and 9 with counts 3 and 0. The user opens the comments for 5, posts one, and the server now holds 4. Today the next non-refreshing call sees two items and returns, so row 5 still says 3. With the new lines the same call posts ids "5" under categoryId 2, gets 4 back and sets row 5 to 4. Row 9 is neither asked for nor touched.

The obvious alternative is to force a refresh on return. That clears ThematicItems and sets PageNumber to 1, so someone who has paged far down loses their place for the sake of one number. Adding one to the count locally is no better, since this view model never learns whether a comment was posted, or how many. Asking the server for the affected rows is the only answer that is both correct and cheap.

Asking again for every loaded row would also work, but the id list would grow with each page for rows that most likely have not changed. CommentCommand already knows which thematic is opened, so I remember exactly those in _commentedItems. The item is noted before GoToAsync runs, so it is in place by the time the user can return. If the navigation then fails, the only cost is one extra count request.

I use a list rather than a single remembered item because a visit can stay unanswered. The summary of ExecuteLoadDataAsync says it stops on error, when not logged in, while busy or when IsInline is false. In each of those cases the user may open a second comment page before the first count has been renewed. With a single slot the second visit would overwrite the first; with a list, both go out together, for example as "5,9".

The request itself already exists inside the callback, tied up with the idsAll string and a reassigned query variable. I move it into LoadCommentCountsAsync, which takes the items and reports whether the server gave a result. Both paths then share the category, the endpoint and the matching on ContentId, and cannot drift apart. The comment in CommentCommand that points to LoadThematicsAsync for the category has to name the new method instead.

For a freshly loaded page the request stays the same. With versions 5 and 9, the present code builds "5,9," and cuts the last comma to send "5,9"; string.Join over the same ids gives "5,9" directly. An empty page sends nothing today because idsAll is empty, and sends nothing afterwards because the method returns at once for zero items. The call is still queued through Device.BeginInvokeOnMainThread and not awaited, so LoadStatus still does not wait for the counts.

Failure on the return path needs its own handling. A missing count is no reason for an exception to escape from ExecuteLoadDataAsync, where an early return stands today, so RefreshCommentedCountsAsync catches it and writes it to the debug output. I keep that catch out of the shared method so that the page-load callback treats exceptions as it does now. A null ResponseResult counts as a failure too: the old numbers stay on screen and the items remain remembered.

The order of taking and clearing matters. The items are copied and the list emptied before the request goes out. If the user opens the comments of row 5 again while the request is in flight, that second visit lands in the emptied list and survives a successful answer. Removing the items only after success would lose it, and the count could be stale once more.

A refresh replaces the rows, and the new page fetches its own counts, so remembered items from the old rows have no further use. The refresh branch clears _commentedItems along with the other state. A refresh may also overlap a count request that then fails, which is why items are put back only if ThematicItems still contains them. The Contains check on _commentedItems prevents a row from being listed twice after a second visit.

I leave IsBusy alone on this path, because a spinner over a list that is already complete would be distracting for one small number. One timing difference remains for callers: a non-refreshing ExecuteLoadDataAsync with items present now finishes after the count request, if there is anything to ask for. With nothing remembered, RefreshCommentedCountsAsync returns before any request is made. The access token may have changed while the user was away, so WebApi.Init runs first with the current one.

One limit comes from the server. If Comment/GetComments leaves out thematics that have no comments, a row whose last comment was deleted keeps its earlier number, because only returned entries are applied. Treating a missing entry as zero would be a guess about the endpoint, and the present matching does not make it either. I also assume that setting CommentsCount updates the visible row, which is probably so, since the existing callback sets it after the items are already in the collection.

A test should pin the main case: two items loaded, CommentCommand run for version 5, then ExecuteLoadDataAsync(false) gives exactly one Comment/GetComments post with ids "5", no Thematic/SearchAll call and an unchanged PageNumber. A second non-refreshing call should post nothing. With a null result, the count should stay at 3 and the next call should ask for "5" again. A refresh after the visit should leave nothing remembered, and loading a page with versions 5 and 9 should still post "5,9".

@@ -4,7 +4,8 @@
  * page of Thematic/SearchAll, appends it to ThematicItems and then, on the main thread and without
  * awaiting, asks Comment/GetComments for that page's counts. PageNumber and IsLoadFinish hold the
  * paging state. A refresh resets them, and a failed request sets PageNumber back to the page it
- * tried.
+ * tried. Thematics whose comment page was opened have their counts asked for again by the next
+ * load that is not a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,19 @@
             }
         }
 
+        // Thematics whose comment page was opened since their count was last asked for.
+        private readonly List<CourseThematicDetail> _commentedItems = new List<CourseThematicDetail>();
+
         public ICommand CommentCommand => new Command<CourseThematicDetail>(async (o) =>
         {
             if (o != null)
             {
+                if (!_commentedItems.Contains(o))
+                {
+                    _commentedItems.Add(o);
+                }
                 var baseUri = Shell.Current.CurrentState;
-                // categoryId=2 matches the category used for comment counts in LoadThematicsAsync,
+                // categoryId=2 matches the category used for comment counts in LoadCommentCountsAsync,
                 // and the content id is ThematicVersionId.
                 await Shell.Current.GoToAsync(
                     $"{baseUri.Location}/ContentCommentPage?categoryId=2&contentId={o.ThematicVersionId}&commentId=0&note={HttpUtility.UrlEncode(o.ThematicName)}");
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Runs the base load first, then stops on error, when not logged in, while busy or when
-        /// IsInline is false. A non-refreshing call is skipped once items exist.
+        /// IsInline is false. Once items exist, a non-refreshing call loads no page and only updates
+        /// the comment counts of the thematics opened through CommentCommand.
         /// </summary>
         public override async Task ExecuteLoadDataAsync(bool isrefresh = false)
         {
@@ -97,6 +106,7 @@
             }
             if (!isrefresh && ThematicItems.Count > 0)
             {
+                await RefreshCommentedCountsAsync();
                 return;
             }
             if (!isrefresh)
@@ -108,6 +118,76 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Asks again for the counts of the thematics in _commentedItems. If that fails, the shown
+        /// counts stay and the thematics are kept for the next call.
+        /// </summary>
+        private async Task RefreshCommentedCountsAsync()
+        {
+            if (_commentedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the request, so a thematic opened again meanwhile is not lost.
+            var items = _commentedItems.ToList();
+            _commentedItems.Clear();
+
+            var updated = false;
+            try
+            {
+                WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
+                updated = await LoadCommentCountsAsync(items);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
+            if (!updated)
+            {
+                foreach (var item in items)
+                {
+                    // A refresh during the request may have replaced the rows.
+                    if (ThematicItems.Contains(item) && !_commentedItems.Contains(item))
+                    {
+                        _commentedItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the comment counts of the given items and sets them on the matching ones.
+        /// Returns false if the response has no result.
+        /// </summary>
+        private async Task<bool> LoadCommentCountsAsync(List<CourseThematicDetail> items)
+        {
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            var query = new Dictionary<string, object>();
+            query.Add("categoryId", 2);
+            query.Add("ids", string.Join(",", items.Select((m) => m.ThematicVersionId)));
+            var commentResult = await WebApi.PostAsync<List<CommentCount>>(ShareData.AuthHelper.ResourceServer, "Comment/GetComments", query);
+            if (commentResult.ResponseResult == null)
+            {
+                return false;
+            }
+            foreach (var comment in commentResult.ResponseResult)
+            {
+                var item = items.FirstOrDefault((m) => m.ThematicVersionId == comment.ContentId);
+                if (item != null)
+                {
+                    item.CommentsCount = comment.CommentsCount;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// startPage records the page about to be requested. If the response has no result, or an
         /// exception is thrown after startPage is set, PageNumber goes back to it. For example, a
@@ -128,6 +208,7 @@
                 if (isrefresh)
                 {
                     CurrentSelectedItem = null;
+                    _commentedItems.Clear();
                     IsLoadFinish = false;
                     this.PageNumber = 1;
                     ThematicItems.Clear();
@@ -165,44 +246,19 @@
                 }
 
                 var serverResult = await WebApi.GetAsync<List<CourseThematicDetail>>(ShareData.AuthHelper.ResourceServer, "Thematic/SearchAll", query);
-                var idsAll = "";
                 if (serverResult.ResponseResult != null)
                 {
                     // A page shorter than PageSize ends paging, e.g. 7 rows with a PageSize of 10.
                     this.IsLoadFinish = serverResult.ResponseResult.Count < PageSize;
-                    var items = new List<CourseThematicDetail>();
-                    foreach (var thematic in serverResult.ResponseResult)
-                    {
-                        idsAll = idsAll + thematic.ThematicVersionId.ToString() + ",";
-                        items.Add(thematic);
-                    }
+                    var items = serverResult.ResponseResult.ToList();
                     ThematicItems.AddRange(items, NotifyCollectionChangedAction.Add);
 
                     // The comment request is queued on the main thread and not awaited, so
                     // LoadStatus can reach AlreadyLoaded before the counts arrive. Counts are
-                    // matched only against this page's items. The callback drops the trailing
-                    // comma, e.g. "5,9," becomes "5,9", and reuses the captured query variable.
+                    // matched only against this page's items.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (!string.IsNullOrEmpty(idsAll))
-                        {
-                            idsAll = idsAll.Substring(0, idsAll.Length - 1);
-                            query = new Dictionary<string, object>();
-                            query.Add("categoryId", 2);
-                            query.Add("ids", idsAll);
-                            var commentResult = await WebApi.PostAsync<List<CommentCount>>(ShareData.AuthHelper.ResourceServer, "Comment/GetComments", query);
-                            if (commentResult.ResponseResult != null)
-                            {
-                                foreach (var comment in commentResult.ResponseResult)
-                                {
-                                    var item = items.FirstOrDefault((m) => m.ThematicVersionId == comment.ContentId);
-                                    if (item != null)
-                                    {
-                                        item.CommentsCount = comment.CommentsCount;
-                                    }
-                                }
-                            }
-                        }
+                        await LoadCommentCountsAsync(items);
                     });
                 }
                 else
